When folder descriptions and migration suggestions are downloaded and merged, the two tables are matched on their path pattern with exact, case-sensitive comparison. A description stored as "AppData\Local\Temp" and a migration suggestion stored as "appdata\local\temp" name the same folder, but today they come back as two separate records. One record has the description and no recommendation. The other has the recommendation and no description. Folder paths on Windows ignore case, and the pending-suggestion upload already ignores case when it checks for duplicates. The merged download should treat patterns that differ only in case as the same folder and return one combined record.

The merged download builds `mergedData`, a plain `Dictionary<string, FolderDescriptionDto>` with the default comparer, so keys are compared ordinally and case-sensitively. Every folder_descriptions row is stored under its `path_pattern`, with a null pattern becoming the empty string. After that, each migration_suggestions row is checked with `ContainsKey`. If the pattern is present, the two migration fields are written into the existing record. If not, a migration-only record is added. The comments spell this out: "Temp" and "temp" become two separate records.

That is the wrong rule for this data. The patterns describe folders on disk, and on Windows those names ignore case. The two tables are maintained separately and are probably written by different people and by the AI path, so casing drifts easily. When it does, the caller gets a described folder that never shows its migration recommendation, plus a second, mostly empty entry for the same folder with every description field and `Tag` null. The upload path shows the intended rule. Its `existingPatterns` set is built with `StringComparer.OrdinalIgnoreCase`, and the comment there contrasts it with the case-sensitive merge. The two halves of the client disagree about what counts as the same pattern.

The fix is to give `mergedData` the `StringComparer.OrdinalIgnoreCase` comparer. Both the description loop and the migration loop then follow the same rule without any other change to how keys are built. I prefer this to normalising keys with lower-casing. Lower-casing would also change the `PathPattern` text that callers receive, or it would need a second map to keep the original spelling. A comparer leaves every stored spelling as the server sent it.

Two details need care. With a case-insensitive dictionary, the indexer setter in the description loop keeps the first key but replaces the value. Two description rows "Temp" and "temp" therefore collapse into one, and the later row wins along with its own `PathPattern` spelling, since the value carries it. That still matches "last one wins", and the comment will say so. In the migration loop, the matched record can now have a different spelling from the migration row. I will switch from `ContainsKey` plus two indexer lookups to `TryGetValue`. That fetches the record once, writes `MigrationReason` and `Recommended` into it, and logs the record's own `PathPattern`. The description's spelling is kept, which seems right because the description row is the richer one. Two migration-only rows that differ only in case now also land on a single record, with the second one's reason and flag overwriting the first's. Before, they stayed as two records.

The rest of the method is unchanged. The required/optional handling of the two requests, the null checks on the parsed lists, and the log sampling are all as before. The final count is still "descriptions plus migration-only patterns", only with fewer spurious extras. The empty-string key for null patterns behaves the same, because case does not apply to it. `DownloadMigrationSuggestionsAsync` does no merging, so it needs nothing.

Take one description row with pattern "AppData\Local\Temp" and one migration row with pattern "appdata\local\temp", reason "Large cache", recommended true. Today the result has two records. The first is "AppData\Local\Temp" with its descriptions, `MigrationReason` null and `Recommended` false. The second is "appdata\local\temp" with only the reason, `Recommended` true and null descriptions. The message reads "Downloaded and merged 2 records." With the comparer, the result is one record, "AppData\Local\Temp", carrying its descriptions together with "Large cache" and `Recommended` true, and the message says 1 record. Patterns that match exactly behave exactly as before.

Three comments become false and must be mended. The key-rule comment in the description loop needs updating. So does the "including case" comment in the migration loop. The remark in the upload method that contrasts its set with "the case-sensitive merge" should now say the two agree.

A test should feed the merge a description and a migration suggestion that differ only in case. It should assert that exactly one record comes back, with the description's spelling and the migration fields filled in. A second case should cover two description rows differing in case, where the later row, including its spelling, wins. A third should confirm that a migration row with no matching pattern in any case still yields a migration-only record.

@@ -207,14 +207,17 @@
             System.Diagnostics.Debug.WriteLine($"[ApiClient] ✓ 成功解析 {supabaseDescriptions.Count} 条 folder_descriptions 记录");
 
             // 创建一个字典用于合并数据
-            var mergedData = new Dictionary<string, FolderDescriptionDto>();
+            // Patterns are folder paths, and folder names on Windows ignore case, so the merge
+            // key does too. This matches the duplicate check in UploadMigrationSuggestionAsync.
+            var mergedData = new Dictionary<string, FolderDescriptionDto>(StringComparer.OrdinalIgnoreCase);
 
             // 首先添加 folder_descriptions 的数据
             foreach (var desc in supabaseDescriptions)
             {
-                // Rows are keyed by pattern using ordinal, case-sensitive comparison. A null
-                // pattern becomes the empty-string key, and a repeated pattern overwrites the
-                // earlier row, so the last one wins.
+                // Rows are keyed by pattern using ordinal comparison that ignores case. A null
+                // pattern becomes the empty-string key, and a pattern repeated in any casing
+                // overwrites the earlier row, so the last one wins together with its own
+                // spelling of PathPattern.
                 var pathPattern = desc.path_pattern ?? string.Empty;
                 // Each row starts with no migration data. The merge below fills MigrationReason
                 // and Recommended for patterns that match.
@@ -252,18 +255,19 @@
                     foreach (var migration in supabaseMigrations)
                     {
                         // Uses the same key rule as the descriptions, so a migration row merges
-                        // only when its pattern matches exactly, including case. For example,
-                        // "Temp" and "temp" become two separate records.
+                        // when its pattern matches ignoring case. For example, "Temp" and "temp"
+                        // become one record.
                         var pathPattern = migration.path_pattern ?? string.Empty;
 
                         // 如果该记录已存在，合并迁移建议数据
-                        if (mergedData.ContainsKey(pathPattern))
+                        if (mergedData.TryGetValue(pathPattern, out var existingRecord))
                         {
                             // Only the two migration fields are overwritten. The description
-                            // fields, including IsFromAI and Tag, stay as downloaded.
-                            mergedData[pathPattern].MigrationReason = migration.reason;
-                            mergedData[pathPattern].Recommended = migration.recommended;
-                            System.Diagnostics.Debug.WriteLine($"[ApiClient]   ✓ 合并迁移建议: {pathPattern}");
+                            // fields, including IsFromAI and Tag, stay as downloaded, and the
+                            // record keeps its own spelling of PathPattern.
+                            existingRecord.MigrationReason = migration.reason;
+                            existingRecord.Recommended = migration.recommended;
+                            System.Diagnostics.Debug.WriteLine($"[ApiClient]   ✓ 合并迁移建议: {existingRecord.PathPattern}");
                         }
                         else
                         {
@@ -480,8 +484,8 @@
                                 // GetString returns null for a JSON null, which is stored as the
                                 // empty string, and throws for a non-string value, which ends the
                                 // loop in the inner catch. The set ignores case, so a pending
-                                // "Temp" also filters a new "temp", unlike the case-sensitive
-                                // merge in DownloadFolderDescriptionsAsync.
+                                // "Temp" also filters a new "temp", the same rule as the
+                                // case-insensitive merge in DownloadFolderDescriptionsAsync.
                                 existingPatterns.Add(pattern.GetString() ?? "");
                             }
                         }
